The historical profit and loss window has no way to take a month's figures out of it. An export click handler exists, but its body is empty and nothing on screen leads to it. Users should be able to save the month shown in the calendar, from beside the month turnover button, to a CSV file that spreadsheet programs open correctly. It should hold each day that has a figure, plus a total. The suggested name should give the month and the market the figures belong to. Say so plainly when there is nothing to export or the file cannot be written.

The export was clearly intended and never finished. `_btnExportToExcel_Click` has the right signature and an empty body, so even if something raised it, nothing would happen. Next to it, `AddBackground` fills `_exportBtnRectangle` on every paint, but that method draws nothing in it, and the constructor lines that create the month button create no export counterpart. A user who wants the daily figures in a spreadsheet has to retype them.

The reserved rectangle is not usable as it stands. It starts at `_calendarPanel.Top + 3` in the form's own coordinates and is computed while the form paints its background. The calendar is a child control, so anything drawn there on the form lies underneath the panel. For a client width of 800 the rectangle starts at x 664 and is 130 wide, which probably also falls behind the month button at the panel's right side. Keeping it would mean keeping a position that can never be seen, so I drop the field and the assignment together.

The month button shows how to do this properly. It is a `DrwLabel` owned by `_calendarPanel`, with its click wired in the constructor and its drawing done in `_calendarPanel_CustomDraw`. I follow exactly that pattern for the export button, because it gives the same look and the same mouse handling without my having to rely on how `DrwLabel` behaves on another kind of parent.

For the position, the month button's box starts 100 pixels left of `rect.Right`. I place the export box at `rect.Right - 170` with a width of 70, so it ends exactly where the month box begins. With a right edge of 727, the export box runs from 557 to 627 and the month box starts at 627. The height is the same 28, so the two texts line up. The panel's own header drawing to the left is something to look at on screen once, since I am only inferring that the space is free.

The content comes from `hsOmsTrade.hisProfit`, the same shared object the comment in `HsHis_ProfitChanged` says `InitMonth` reads. I could ask the service for the month again on click, but that handler suggests replies arrive through an event, so the click would have to wait for one. A second request could also return figures different from those the user is looking at. Exporting what is already loaded is simpler and closer to what the user means.

That shared object brings one trap: the comment says `InitMonth` uses it whatever market type is passed, so the selected market and the loaded figures need not agree. If I put the currently selected market into the file name, a user who has just switched from HK to Futures could get HK figures saved under a Futures name. A wrong label on a money file is worse than no label.

So the form remembers the market that came with the last profit update, in a nullable `_profitMarketType` set at the top of `HsHis_ProfitChanged`. The event passes a market type alongside the update, and I take that as the owner of the figures. Until the first update arrives the value is null, and I treat that as nothing to export. Cached figures of unknown origin would otherwise need a guess.

The month is taken from `_calendarPanel.DateTime`, which probably follows the month the user has navigated to. The builder walks from the first of that month to its last day and looks for an entry dated exactly on each day. The loop ends when `curDate.Month` changes, which handles 28 to 31 days and December without a separate count. Entries for other months are left out, so if the user has moved on and the new figures are still on their way, the old month cannot be saved under the new month's name.

Days without an entry are skipped, not written as zero. A zero in a file reads as a day that traded flat, and the loaded data does not say that. A day whose entry really is zero still gets a row. The total is the sum of the rows written, so the file adds up by itself; it does not copy `profitAndLossSum`, which is computed elsewhere and could be rounded differently.

Take March 2024 with two entries, 1250.50 on the 1st and -300.25 on the 4th, delivered for HK. Under the present lines the handler does nothing with them. With the new ones the text is the heading row 日期,盈亏, then 2024-03-01,1250.50, then 2024-03-04,-300.25, then 合计,950.25, and the dialog suggests 历史盈亏_HK_2024-03.csv. If the calendar is moved to April before an April update arrives, the builder finds no row, returns null, and the user sees the message that there is nothing to export.

Formatting has to be independent of the machine. A decimal comma would split a value across two columns, and a non-Gregorian calendar would change the year, so dates and numbers both go through `CultureInfo.InvariantCulture`. The headings are Chinese, and Excel tends to misread UTF-8 without a byte order mark, hence `new UTF8Encoding(true)`. Writing a real workbook would need a library this form does not use, so CSV is the proportionate choice, and the button says CSV so that nobody expects an xlsx.

The order inside the handler matters a little. I build the text and the suggested name before opening the save dialog, because a profit update may be handled while the dialog is up. The user then saves what was loaded at the moment of the click, under the matching name. Cancelling the dialog simply returns. The dialog itself asks before overwriting an existing file, which is its default.

The likely failure is overwriting a file that is still open in a spreadsheet program, which raises an `IOException`; a protected folder raises `UnauthorizedAccessException`. I catch those two, show the reason, and let anything else surface, since it would be a programming mistake and not something the user can correct.

Nothing changes for callers: `FormNavi` still constructs the form with a market type, and the constructor's signature is untouched. A test should pin down the builder's text for a month with gaps, a negative value and an entry from a neighbouring month, and the null result when no entry falls in the month. It should also raise the profit event for one market with the other selected and check that the suggested name carries the event's market. A run under a culture with a decimal comma is worth including too.

@@ -4,13 +4,17 @@
  * from a per-year query. The constructor then requests the current month, and each
  * HsHisProfitChanged refills the day grid. Navigating months requests that month's profit. Picking
  * a date opens or reuses a turnover window docked to this form's right edge, and the month button
- * opens a monthly turnover window. Both child windows are closed when this form closes.
+ * opens a monthly turnover window. Both child windows are closed when this form closes. The export
+ * button saves the daily figures of the month on show to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using GALMEZA.UI.Core;
@@ -65,7 +69,10 @@
         DrwButton _btnCurType;
         readonly BarBtn _barBtn;
 
-        Rectangle _exportBtnRectangle;
+        // The market that the last profit update was for; null until one arrives. It can differ
+        // from MarketType after the user switches markets.
+        MarketType? _profitMarketType;
+        readonly DrwLabel _btnExportToExcel;
         readonly DrwLabel _btnMonth;
         FormTurnoverHis _formTurnoverHis;
         FormTurnoverHisMonth _formMonth;
@@ -120,6 +127,15 @@
                 TextAlign = ContentAlignment.MiddleCenter
             };
             _btnMonth.Click += new EventHandler<EventArgs>(_btnMonth_Click);
+            _btnExportToExcel = new DrwLabel(_calendarPanel)
+            {
+                Text = "导出CSV",
+                ForeColor = CustomColor.CrBtnBack,
+                EnterColor = CustomColor.CrTxtBtnEnter,
+                Font = CustomFont.BtnFontBig,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            _btnExportToExcel.Click += new EventHandler<EventArgs>(_btnExportToExcel_Click);
             _calendarPanel.CustomDraw += new Action<Graphics, RectangleF>(_calendarPanel_CustomDraw);
             this.Controls.SetChildIndex(this._calendarPanel, 1);
             // On closing, the static profit event is detached and any child windows already
@@ -144,6 +160,8 @@
         /// </summary>
         private void HsHis_ProfitChanged(MarketType marketType, string status)
         {
+            // Remembered so that an export is named after the market its figures belong to.
+            _profitMarketType = marketType;
             // InitMonth reads only the shared hisProfit, whatever market type is passed.
             InitMonth(marketType);
         }
@@ -190,6 +208,9 @@
             // right edge.
             Rectangle rect2 = new Rectangle((int)rect.Right - 100, 0, 120, 28);
             this._btnMonth.Draw(g, rect2);
+            // The export button is 70 pixels wide and ends where the month button's box begins.
+            Rectangle rect3 = new Rectangle((int)rect.Right - 170, 0, 70, 28);
+            this._btnExportToExcel.Draw(g, rect3);
         }
         private void SwitchType_Click(object sender, EventArgs e)
         {
@@ -342,8 +363,76 @@
             }
         }
 
+        /// <summary>
+        /// Saves the daily profit of the calendar's current month to a CSV file the user picks.
+        /// </summary>
         private void _btnExportToExcel_Click(object sender, EventArgs e)
         {
+            DateTime month = _calendarPanel.DateTime;
+            // Built before the dialog opens, so an update arriving meanwhile cannot change what is
+            // saved.
+            string csv = BuildMonthCsv(month);
+            if (csv == null || _profitMarketType == null)
+            {
+                MessageBox.Show(this, "本月暂无可导出的盈亏数据", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string str_month = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            string fileName = $"历史盈亏_{_profitMarketType.Value}_{str_month}.csv";
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出月盈亏";
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets Excel recognise the Chinese headings as UTF-8.
+                    File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for each day of the month that has a profit entry, then a total row.
+        /// Returns null when the loaded data has no entry in that month.
+        /// </summary>
+        private string BuildMonthCsv(DateTime month)
+        {
+            List<HsDateValue> profitAndLoss = hsOmsTrade.hisProfit?.profitAndLoss;
+            if (profitAndLoss == null) { return null; }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("日期,盈亏");
+            decimal total = 0M;
+            int count = 0;
+            DateTime curDate = new DateTime(month.Year, month.Month, 1);
+            while (curDate.Month == month.Month)
+            {
+                HsDateValue hsDateValue = profitAndLoss.Where(a => a.date == curDate).FirstOrDefault();
+                if (hsDateValue != null)
+                {
+                    decimal value = hsDateValue.valueAtDate;
+                    // Invariant formatting keeps a decimal comma from splitting the column.
+                    sb.AppendLine(curDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "," + value.ToString(CultureInfo.InvariantCulture));
+                    total += value;
+                    count++;
+                }
+                curDate = curDate.AddDays(1);
+            }
+            if (count == 0) { return null; }
+
+            sb.AppendLine("合计," + total.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
         protected override void AddBackground(Graphics g)
         {
@@ -354,9 +443,6 @@
                 g.FillRectangle(b, 4, 30, ClientRectangle.Width - 8, 30);
             }
             this._barBtn.Draw(g, new Rectangle(4, 34, 136, 26));
-            // The export area is recomputed on each paint, 136 pixels in from the right edge and 3
-            // pixels below the calendar's top.
-            _exportBtnRectangle = new Rectangle(ClientRectangle.Width - 136, _calendarPanel.Top + 3, 130, 19);
         }
     }
 }
